When a rig slot is disabled, its team badge is hidden but keeps whatever colour it last had. A badge that was blue for a selection can therefore reappear blue when the slot is next used, suggesting a selection that no longer exists. Both ways of disabling a slot should leave the badge in its normal orange, while the lock icon and disabled overlay behave as they do today.

CODisabled and ShakthiDisabled each turn on their own indicator, the lock icon in one and the disabled overlay in the other. Both then switch off the same three things: RigSelectedByTeam, TeamID and TeamIDBack. All of that is visibility only. Neither method touches the sprite on TeamIDBack, so the badge goes away with its colour intact, and whatever shows it again gets that old colour back. The selected-by-team marker is dropped on disable, yet the badge's selection colour survives, which is inconsistent.

Take a slot whose TeamIDBack carries the blue sprite when CODisabled runs. At present the badge becomes inactive and its sprite is still blue; if it is then shown for another team without an explicit colour call, it comes up blue. With the new behaviour the same call leaves the badge inactive and orange, so the next display starts from the resting colour. For a slot whose badge is already orange, both versions end in the same state: hidden and orange.

The class already has ResetTeamIDBackColor, so I call that instead of writing the sprite name a second time. I considered resetting the colour at the moment the badge is shown, but a caller may probably choose the selected colour first and show the badge afterwards, and that order would then lose its blue. Disabling is the safer point, because it is where the selection marker is already cleared. Since the two disabled methods repeat the same hiding calls, I gather those calls and the reset into one private helper, HideTeamMarkers, so that the two paths cannot drift apart on this.

The difference between the two methods has to stay. CODisabled still shows only the lock icon and does not alter the overlay; ShakthiDisabled still shows only the overlay and does not alter the lock. The summary above CODisabled describes that split, so it should keep saying so and also mention the colour. The selected border has its own switch in ShoweSelectedBorder, and I leave it alone, since whether a disabled slot may keep its border is a separate question. One sequence does change: code that sets the blue badge, disables the slot and then shows the badge again now gets orange, and has to set blue after disabling if it really wants it. That is the point of the fix, but it is worth checking that no screen depends on the old result.

A test should put the badge in its selected colour, call each disabled method in turn, and assert that TeamIDBack.spriteName is the orange sprite and that the badge, its label and the marker are inactive. It should also confirm that the lock icon after ShakthiDisabled, and the overlay after CODisabled, are in whatever state they had before the call. A last case would select the colour after disabling and expect it to remain blue, which shows that the reset happens only on disable.

@@ -18,16 +18,13 @@
 
     
     /// <summary>
-    /// Shows the lock icon and hides the badge, but leaves the disabled overlay as it is;
-    /// ShakthiDisabled shows the overlay and leaves the lock icon as it is.
+    /// Shows the lock icon, hides the badge and puts it back to orange, but leaves the disabled
+    /// overlay as it is; ShakthiDisabled shows the overlay and leaves the lock icon as it is.
     /// </summary>
     public void CODisabled()
     {
         NGUITools.SetActive(lockIcon.gameObject, true);
-        NGUITools.SetActive(RigSelectedByTeam.gameObject, false);
-
-        NGUITools.SetActive(TeamID.gameObject, false);
-        NGUITools.SetActive(TeamIDBack.gameObject, false);
+        HideTeamMarkers();
     }
 
     public void COEnabled(int RigID)
@@ -73,10 +70,20 @@
     public void ShakthiDisabled()
     {
         NGUITools.SetActive(disabledOverlay.gameObject, true);
+        HideTeamMarkers();
+    }
+
+    /// <summary>
+    /// Hides the selected-by-team marker and the team badge. The badge also goes back to orange,
+    /// so that it does not reappear in the blue of an earlier selection.
+    /// </summary>
+    void HideTeamMarkers()
+    {
         NGUITools.SetActive(RigSelectedByTeam.gameObject, false);
 
         NGUITools.SetActive(TeamID.gameObject, false);
-        NGUITools.SetActive(TeamIDBack.gameObject, false); 
+        NGUITools.SetActive(TeamIDBack.gameObject, false);
+        ResetTeamIDBackColor();
     }
 
     public void ShoweSelectedBorder(bool show)
